The category, flat and team rows of a points table each carry their own copy of the same rank and points handling, and player rows have none of it: they offer bare numbers, so every caller has to format a player's points and rank itself. Any change to how points read must be made three times and still misses players. Give all four row kinds one shared behaviour and a common type callers can use for any of them, with player rows offering PointsForApp and RankForApp like the rest. Existing names, texts and header rows must keep working.

The table nests categories, teams and players, with PointDetail as a flat alternative. Three of those four row kinds hold the same idea: a number beside a text that is ready to display. PointDetail and TeamPointDetail each declare _rank, _rankForApp, _points and _pointsForApp, and then repeat Points, Rank, RankForApp and PointsForApp with identical bodies. TeamCategoryPointDetail declares the same stores and properties.

PlayerPointDetail is the exception. It has a plain Points and a plain Rank, and its own comment says that callers format both themselves. So the innermost level of one table can read differently from the levels above it, depending on how each caller happens to format a double.

The cause is that the pairing of number and text has no home of its own. It lives inside each row class, so the only way to give it to players today is to copy it a fourth time. The rounding format "0.#####" is already repeated as a literal in each copy, and nothing keeps those literals equal.

Take a concrete player row, new PlayerPointDetail { PlayerName = "A", Points = 1.234567, Rank = 2 }. Today it gives back 1.234567 and 2 and nothing else, so a caller that prints the number directly shows more decimals than the team row above it. With the shared behaviour the same initializer still gives 1.234567 and 2, and it also gives PointsForApp "1.23457" and RankForApp "2", assuming a culture that uses a point as its decimal separator.

A team row with Points = 7.1 shows the other side. TeamPointDetail's setter stores 7.1 and writes "7.1" into PointsForApp today, and it must do exactly the same afterwards. For the three kinds that already have texts this is purely a matter of where the code lives.

I settle on an abstract base class, RankedPointRow, that owns the four stores and the four properties. The category row's members serve as its body, since they already carry the fullest comments, and TeamCategoryPointDetail follows as a derived class with its own members: the name, HasTeamView, the team list and the identifiers. PointDetail and TeamPointDetail then shrink to what is particular to them, and PlayerPointDetail to PlayerName.

An interface is the lighter option, but it would only describe the four properties and leave every class to implement them again, which is the duplication I want gone. A static formatting helper would unify the format string yet still leave the stores and setters in triplicate. A separate value object holding number and text would change the shape of each row, and callers that set RankForApp directly on a row would break.

That direct assignment matters. The page builds heading rows such as new PointDetail { RankForApp = "Position", PointsForApp = "Points", Name = "Team" }, and does the same with TeamCategoryPointDetail and HasTeamView = false. Inherited properties work in an object initializer just as declared ones do, so these rows keep "Position" and "Points" as their texts while Rank and Points stay at 0. The text setters therefore have to remain public and must not touch the numbers.

Order of assignment remains significant, and I keep it that way. Setting Points after PointsForApp overwrites the text; setting PointsForApp afterwards wins. The comment at the top of the file already promises this, so the base class says it once for all rows. Making a custom text survive a later number would be a different behaviour, and nobody asks for it here.

A row whose numbers are never set has null texts in the three existing kinds, because only the setters write them. Player rows now behave the same way: an untouched PlayerPointDetail has Points 0 and PointsForApp null, while one explicitly given 0 has "0". I could default the texts to "0", but that would alter what category, team and flat rows return today, so I leave it and state it in the base class comment.

These rows come back from an async service call, so they are probably serialized somewhere on the way. The existing property names and types do not change, which is what a name-based serializer cares about. Player rows gain two string members, which a tolerant reader should ignore; whether any reader rejects unknown members still has to be checked. In the other direction, a payload with only Points and Rank still ends up with texts, because the setters produce them.

The base has to be public, since public classes derive from it, and abstract, since a rank and a score without a name are not a row anybody should create. The name, team and player labels stay in the derived classes: TeamCategoryName, Name, TeamName and PlayerName are distinct properties that callers already use, and folding them together would be a rename in disguise. PointDetail keeps its read-only TeamCategoryName alias and the internal setter on Sport untouched.

Several comments become false with this and have to move along. The file header speaks of the ranked row types as though players were not among them, the PointDetail summary points to TeamCategoryPointDetail for the pattern, and the PlayerPointDetail summary says there are no text copies. The constructors that create the empty team and player lists stay with their own classes, so a new category or team can still be filled without a null check.

A test should run the same cases over all four kinds through the common type: Points 12.5, 3.0 and 1.234567 give "12.5", "3" and "1.23457" under the invariant culture, and Rank 3 gives "3". It should also pin that a text assigned last survives with the number unchanged, that setting the number again replaces it, and that an untouched row has null texts. One more case should check that a new category still has HasTeamView true and an empty TeamPointDetails.

@@ -3,8 +3,9 @@
  * activity, sport, institution, view type, page and search text. DisplayInstitutionView carries
  * what comes back for display. Results nest three levels deep: TeamCategoryPointDetail holds
  * TeamPointDetail rows, and each of those holds PlayerPointDetail rows. PointDetail is a flat row
- * form that can carry extra header and value columns. The ranked row types keep each number next
- * to a ready-made text copy; the Rank and Points setters rewrite that text, so it matches the last
+ * form that can carry extra header and value columns. All four row types derive from
+ * RankedPointRow, which keeps each number next to a ready-made text copy; the Rank and Points
+ * setters rewrite that text, so it matches the last
  * number set unless it is assigned directly afterwards.
  */
 using System;
@@ -104,10 +105,11 @@
     }
 
     /// <summary>
-    /// One team category's row in a points table, holding its teams' rows in TeamPointDetails,
-    /// which the constructor creates empty.
-    /// </summary>
-    public class TeamCategoryPointDetail
+    /// What every row of a points table shares: a rank and a points value, each with a text copy
+    /// for display. The texts are null until the matching number or the text itself is set, and
+    /// whichever of the two is set last decides the text.
+    /// </summary>
+    public abstract class RankedPointRow
     {
         private int _rank;
         /// <summary>
@@ -118,26 +120,6 @@
 
         private double _points;
         private string _pointsForApp { get; set; }
-
-        public string TeamCategoryName { get; set; }
-
-        /// <summary>
-        /// Defaults to true, so a new instance has HasTeamView set unless a caller clears it.
-        /// </summary>
-        private bool _hasTeamView = true;
-
-        public List<TeamPointDetail> TeamPointDetails { get; set; }
-
-        public TeamCategoryPointDetail()
-        {
-            TeamPointDetails = new List<TeamPointDetail>();
-        }
-
-        public bool HasTeamView
-        {
-            get { return _hasTeamView; }
-            set { _hasTeamView = value; }
-        }
 
         /// <summary>
         /// Setting Points also refreshes PointsForApp with the format "0.#####", which drops
@@ -200,6 +182,33 @@
                 _pointsForApp = value;
             }
         }
+    }
+
+    /// <summary>
+    /// One team category's row in a points table, holding its teams' rows in TeamPointDetails,
+    /// which the constructor creates empty.
+    /// </summary>
+    public class TeamCategoryPointDetail : RankedPointRow
+    {
+        /// <summary>
+        /// Defaults to true, so a new instance has HasTeamView set unless a caller clears it.
+        /// </summary>
+        private bool _hasTeamView = true;
+
+        public string TeamCategoryName { get; set; }
+
+        public List<TeamPointDetail> TeamPointDetails { get; set; }
+
+        public TeamCategoryPointDetail()
+        {
+            TeamPointDetails = new List<TeamPointDetail>();
+        }
+
+        public bool HasTeamView
+        {
+            get { return _hasTeamView; }
+            set { _hasTeamView = value; }
+        }
 
         public string Id { get; set; }
 
@@ -219,17 +228,11 @@
     }
 
     /// <summary>
-    /// A flat points row keyed by Name, with the same number-plus-text pattern as
-    /// TeamCategoryPointDetail and optional extra columns in LinkedData.
-    /// </summary>
-    public class PointDetail
-    {
-        private int _rank;
-        private string _rankForApp { get; set; }
-
-        private double _points;
-        private string _pointsForApp { get; set; }
-
+    /// A flat points row keyed by Name, with the rank and points of RankedPointRow and optional
+    /// extra columns in LinkedData.
+    /// </summary>
+    public class PointDetail : RankedPointRow
+    {
         public string Name { get; set; }
 
         /// <summary>
@@ -245,59 +248,6 @@
         }
 
         /// <summary>
-        /// Refreshes PointsForApp in the same way: 0.25 becomes "0.25" and 10 becomes "10".
-        /// </summary>
-        public double Points
-        {
-            get
-            {
-                return _points;
-            }
-            set
-            {
-                _points = value;
-                _pointsForApp = value.ToString("0.#####");
-            }
-        }
-
-        public int Rank
-        {
-            get
-            {
-                return _rank;
-            }
-            set
-            {
-                _rank = value;
-                _rankForApp = value.ToString();
-            }
-        }
-
-        public string RankForApp
-        {
-            get
-            {
-                return _rankForApp;
-            }
-            set
-            {
-                _rankForApp = value;
-            }
-        }
-
-        public string PointsForApp
-        {
-            get
-            {
-                return _pointsForApp;
-            }
-            set
-            {
-                _pointsForApp = value;
-            }
-        }
-
-        /// <summary>
         /// The setter is internal, so only code in this assembly can assign Sport; code outside it
         /// can only read the value.
         /// </summary>
@@ -312,14 +262,8 @@
     /// <summary>
     /// A team's row within a category, holding its players' rows in PlayerPointDetails.
     /// </summary>
-    public class TeamPointDetail
-    {
-        private int _rank;
-        private string _rankForApp { get; set; }
-
-        private double _points;
-        private string _pointsForApp { get; set; }
-
+    public class TeamPointDetail : RankedPointRow
+    {
         public string TeamName { get; set; }
 
         public List<PlayerPointDetail> PlayerPointDetails { get; set; }
@@ -328,72 +272,15 @@
         {
             PlayerPointDetails = new List<PlayerPointDetail>();
         }
-
-        /// <summary>
-        /// As in the other rows, the setter keeps PointsForApp in step: 7.100000 gives "7.1".
-        /// </summary>
-        public double Points
-        {
-            get
-            {
-                return _points;
-            }
-            set
-            {
-                _points = value;
-                _pointsForApp = value.ToString("0.#####");
-            }
-        }
-
-        public int Rank
-        {
-            get
-            {
-                return _rank;
-            }
-            set
-            {
-                _rank = value;
-                _rankForApp = value.ToString();
-            }
-        }
-
-        public string RankForApp
-        {
-            get
-            {
-                return _rankForApp;
-            }
-            set
-            {
-                _rankForApp = value;
-            }
-        }
-
-        public string PointsForApp
-        {
-            get
-            {
-                return _pointsForApp;
-            }
-            set
-            {
-                _pointsForApp = value;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Innermost level of the table: plain values with no text copies, so callers format Points and
-    /// Rank themselves.
-    /// </summary>
-    public class PlayerPointDetail
-    {
-        public double Points { get; set; }
-
+    }
+
+    /// <summary>
+    /// Innermost level of the table: one player's rank and points, with the same text copies as
+    /// the team and category rows above it.
+    /// </summary>
+    public class PlayerPointDetail : RankedPointRow
+    {
         public string PlayerName { get; set; }
-
-        public int Rank { get; set; }
     }
 
     /// <summary>
